The profile dialog never shows whether the generated profile fits the measurements over time. The chart offers the raw input, the hourly parameters of one day, and demand against temperature for a single hour, so judging a whole period means stepping through every day and hour by hand. Double-clicking past the single-hour view should lead to one more view before returning to the input data. It should plot measured demand, the demand the profile gives at the same moments and the difference between them, and state the average absolute deviation for each day definition that has measurements.

The dialog's chart is driven by chartMode, and a double-click steps it with (chartMode + 1) % 3. The field's own description lists what there is: 0 for the input series, 1 for the hourly parameters of a day, 2 for demand against temperature for one hour. None of these puts the measured demand and the demand that follows from the profile next to each other along the time axis, which is what somebody needs in order to decide whether the day definitions are good enough to copy elsewhere.

View 2 comes closest, because it draws the profile line for one hour on a temperature axis. That is good for inspecting a single hour, but a day definition has one set of parameters per hour, and there can be several day definitions. A bad fit in one corner stays hidden until the user happens to select it. The need is therefore for an overview across all demand values, with a figure that points at the day definition that fits worst.

I add this as a fourth value of chartMode instead of overlaying it on view 0. View 0 is the plain picture of the input, and the form probably opens on it; loading it with derived lines would change something people already read in a particular way. A separate view leaves 0, 1 and 2 drawing what they draw today. The only behaviour that shifts is the cycle: from view 2, today's expression gives (2 + 1) % 3 = 0, while with four views it gives 3, and the next double-click gives (3 + 1) % 4 = 0.

The profile value itself has to be computed, because view 2 only hands the chart four corner points and lets the chart draw the line between them. The comment there describes the shape: with Peak 100, Sfmax 0.8, Sfbase 0.2, Tmin -5 and Tmax 15, the line is flat at 80 up to -5, falls to 20 at 15 and stays flat after that. I put that same shape into a small method that takes a ProfileHour and a temperature. Evaluating it at the measured temperature gives a number that can be plotted at the measured time.

For those parameters, a measurement of 56 at 5 degrees lies halfway down the slope, so the profile gives 80 + (20 - 80) * 10 / 20 = 50 and the difference is 6. A measurement of 18 at 20 degrees lies beyond Tmax, so the profile gives 20 and the difference is -2. If these are the only two values of that day definition, its average absolute deviation is 4. Today no view produces any of these differences; the user can only estimate them by eye, one hour at a time.

I take the average of absolute differences and not of signed ones. In the example the signed mean would be 2, and a profile that is far too high half the time and far too low the other half would come out near zero and look perfect. The sign is still useful for seeing when the profile is too low or too high, so the plotted difference keeps it, as measured minus profile.

The order of the comparisons in the new method matters for an awkward case. It first returns the upper level when the temperature is at or below Tmin, then the lower level when it is at or above Tmax, and only then interpolates. By that point the temperature lies strictly between the two limits, so the divisor is positive. If someone sets Tmin and Tmax to the same value, the result is a clean step and not a division by zero.

Not every demand value can be given a profile value. The tag in PD may be empty, probably for freshly pasted data, and it may refer to a day definition that has since been removed from the list. In both cases I still plot the measured point but leave out the profile and the difference. Checking the binding source for the tagged day handles the removed case, so the view never compares against parameters the user can no longer see or edit. The averages run over the current day definitions, so they leave out the same values.

A day definition without any tagged values is left out of the title, because an average over nothing has no meaning and would throw if I asked for it. When no day definition has values, the title is just the name of the view. Otherwise a second line gives each Id with its mean, rounded to at most two decimals. I keep this in the title because the chart already has one that SetChart rewrites for every view, so no new control is needed.

I sort the values by time before plotting. A line series joins points in the order they are added, and nothing guarantees that the rows arrive in date order. Sorting a copy for display leaves the bound list, and so the grid, in the order the user gave it.

The views share one chart, so the new one has to set every property the others may have left behind. View 2 turns the second series into points and view 1 uses numeric X values, so the new view sets line type and date values for the series it uses, puts all three on the primary axis, enables the third series and hides the fourth. The axis limits go to NaN with interval 0, as view 0 does, and the label format is cleared even when there is no data. The difference stays on the same axis as the demands on purpose, so its size can be compared with them directly.

The day navigator and the hour box are hidden in the new view, since it covers all days and hours. Moving to another day still calls SetChart through the position handler, which simply redraws the same picture; I leave that handler alone, because views 1 and 2 depend on it. Several comments stop being true and need mending: the count of views at the top of the file, the description of chartMode, the arithmetic example at the double-click, the remark about which values SetChart ignores, and the one saying that NaN clears the fixed limits of the other views. I also leave a pointer beside the four corner points in view 2, because that line and the new method must keep describing the same shape.

The dialog is opened from the main form, which assigns MySubGrids, and the chart tests reach the control through the private field chGenprof; neither name changes. A test that counts double-clicks does need to expect four steps for a full round, which is exactly the difference being asked for.

A test should pin the cycle, with the fourth double-click landing back on the input data. It should also fill a day definition with the parameters above, tag the two measurements with it, and check 50 and 20 for the profile, 6 and -2 for the difference, and 4 in the title. Further cases worth having are equal Tmin and Tmax, an untagged value that shows up only in the measured series, and values supplied out of date order that come out sorted.

@@ -4,8 +4,9 @@
  * the day definitions and the special days all edit that one object. The weekday grid is a
  * separate list built at load time, and edits to it are written back to the dictionary one cell at
  * a time. Pasting into the demand grid replaces Data. The calculate button fills the day
- * definitions, and double-clicking the chart cycles chartMode through three views. Every view
- * reads the current day definition, so navigating days redraws the chart.
+ * definitions, and double-clicking the chart cycles chartMode through four views. Views 1 and 2
+ * read the current day definition, so navigating days redraws the chart. Views 0 and 3 cover all
+ * demand values, and view 3 sets the measured demand against the demand the profile gives.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private GenerateProfile MyGenProf = new GenerateProfile();
         /// <summary>
         /// Selects the chart view: 0 shows the input series, 1 shows the hourly parameters of a
-        /// day, and 2 shows the demand against temperature for one hour. Only a double-click on the
+        /// day, 2 shows the demand against temperature for one hour, and 3 shows the measured
+        /// demand, the profile demand and their difference over time. Only a double-click on the
         /// chart changes it.
         /// </summary>
         private int chartMode;
@@ -129,15 +131,16 @@
 
         private void chGenprof_DoubleClick(object sender, EventArgs e)
         {
-            // Steps 0 to 1 to 2, then back to 0; for example, (2 + 1) % 3 = 0.
-            chartMode = (chartMode + 1) % 3;
+            // Steps 0 to 1 to 2 to 3, then back to 0; for example, (3 + 1) % 4 = 0.
+            chartMode = (chartMode + 1) % 4;
             SetChart();
         }
 
         private void SetChart()
         {
-            // Views 1 and 2 require dayDefinitionsBindingSource to have a current ProfileDay. Any
-            // chartMode value other than 0, 1 or 2 leaves the chart unchanged.
+            // Views 1 and 2 require dayDefinitionsBindingSource to have a current ProfileDay; views
+            // 0 and 3 do not. Any chartMode value other than 0, 1, 2 or 3 leaves the chart
+            // unchanged.
             switch (chartMode)
             {
                 default:
@@ -164,7 +167,7 @@
                     chGenprof.Series[1].ChartType = SeriesChartType.Line;
                     chGenprof.ChartAreas[0].AxisX.Interval = 0;
                     // NaN lets the axis limits scale automatically to the date range, clearing the
-                    // fixed limits of the other views.
+                    // fixed limits of views 1 and 2.
                     chGenprof.ChartAreas[0].AxisX.Minimum = Double.NaN;
                     chGenprof.ChartAreas[0].AxisX.Maximum = Double.NaN;
                     // Plots only when Data is a non-empty List of DemandValue; otherwise the
@@ -243,7 +246,8 @@
                     ProfileHour hr = (dayDefinitionsBindingSource.Current as ProfileDay).Hours[(int)nudHour.Value];
                     // Draws the profile as four points. For example, with Peak 100, Sfmax 0.8,
                     // Sfbase 0.2, Tmin -5 and Tmax 15, the line runs flat at 80 from -15 to -5,
-                    // falls to 20 at 15, and stays flat to 25.
+                    // falls to 20 at 15, and stays flat to 25. ProfileDemand evaluates the same
+                    // line for view 3, so the two have to change together.
                     chGenprof.Series[0].Points.AddXY(-15, hr.Sfmax * MyGenProf.Peak);
                     chGenprof.Series[0].Points.AddXY(hr.TminAsCelsius, hr.Sfmax * MyGenProf.Peak);
                     chGenprof.Series[0].Points.AddXY(hr.TmaxAsCelsius, hr.Sfbase * MyGenProf.Peak);
@@ -265,7 +269,90 @@
                         chGenprof.ChartAreas[0].AxisX.LabelStyle.Format = "";
                     }
                     break;
+                case 3:
+                    // Covers all days and hours, so neither the day navigator nor the hour box
+                    // applies.
+                    bnvDayDefC.Visible = false;
+                    nudHour.Visible = false;
+                    chGenprof.Titles[0].Text = "Measured and Profile Demand";
+                    chGenprof.BackColor = System.Drawing.Color.AliceBlue;
+                    chGenprof.Series[0].LegendText = "Qmeas";
+                    chGenprof.Series[1].LegendText = "Qprof";
+                    chGenprof.Series[2].LegendText = "Qdiff";
+                    chGenprof.Series[2].Enabled = true;
+                    chGenprof.Series[3].Enabled = false;
+                    chGenprof.Series[0].Points.Clear();
+                    chGenprof.Series[1].Points.Clear();
+                    chGenprof.Series[2].Points.Clear();
+                    chGenprof.Series[0].XValueType = ChartValueType.DateTime;
+                    chGenprof.Series[1].XValueType = ChartValueType.DateTime;
+                    chGenprof.Series[2].XValueType = ChartValueType.DateTime;
+                    // All three share one axis, so the difference can be compared with the demands.
+                    chGenprof.Series[0].YAxisType = AxisType.Primary;
+                    chGenprof.Series[1].YAxisType = AxisType.Primary;
+                    chGenprof.Series[2].YAxisType = AxisType.Primary;
+                    chGenprof.Series[1].ChartType = SeriesChartType.Line;
+                    chGenprof.ChartAreas[0].AxisX.Interval = 0;
+                    chGenprof.ChartAreas[0].AxisX.Minimum = Double.NaN;
+                    chGenprof.ChartAreas[0].AxisX.Maximum = Double.NaN;
+                    chGenprof.ChartAreas[0].AxisX.LabelStyle.Format = "";
+                    var measured = dataBindingSource.List as List<GenerateProfile.DemandValue>;
+                    if (measured == null)
+                        break;
+                    // Sorts a copy by time, because a line joins its points in the order they are
+                    // added.
+                    foreach (GenerateProfile.DemandValue dv in measured.OrderBy((v) => v.D))
+                    {
+                        chGenprof.Series[0].Points.AddXY(dv.D, dv.Q);
+                        // A value without a day definition, or with one that has been deleted, has
+                        // no profile demand to compare with.
+                        var day = dv.PD as ProfileDay;
+                        if (day == null || !dayDefinitionsBindingSource.Contains(day))
+                            continue;
+                        double q = ProfileDemand(day.Hours[dv.D.Hour], dv.T);
+                        chGenprof.Series[1].Points.AddXY(dv.D, q);
+                        chGenprof.Series[2].Points.AddXY(dv.D, dv.Q - q);
+                    }
+                    chGenprof.Titles[0].Text += DeviationSummary(measured);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the demand that one hour of a day definition gives at temperature t in Celsius:
+        /// Sfmax times Peak up to Tmin, Sfbase times Peak from Tmax, and a straight line between.
+        /// </summary>
+        private double ProfileDemand(ProfileHour hr, double t)
+        {
+            double qMax = hr.Sfmax * MyGenProf.Peak;
+            double qBase = hr.Sfbase * MyGenProf.Peak;
+            if (t <= hr.TminAsCelsius)
+                return qMax;
+            if (t >= hr.TmaxAsCelsius)
+                return qBase;
+            // Here Tmin < t < Tmax, so the divisor is positive.
+            return qMax + (qBase - qMax) * (t - hr.TminAsCelsius) / (hr.TmaxAsCelsius - hr.TminAsCelsius);
+        }
+
+        /// <summary>
+        /// Returns a second title line with the mean absolute deviation per day definition, or an
+        /// empty string when no day definition has measured values.
+        /// </summary>
+        private string DeviationSummary(List<GenerateProfile.DemandValue> measured)
+        {
+            var parts = new List<string>();
+            foreach (ProfileDay day in dayDefinitionsBindingSource)
+            {
+                var values = measured.FindAll((v) => v.PD == day);
+                if (values.Count == 0)
+                    continue;
+                // Absolute values keep deviations of opposite sign from cancelling out.
+                double mean = values.Average((v) => Math.Abs(v.Q - ProfileDemand(day.Hours[v.D.Hour], v.T)));
+                parts.Add(string.Format("{0}: {1:0.##}", day.Id, mean));
+            }
+            if (parts.Count == 0)
+                return "";
+            return "\nMean deviation " + string.Join(", ", parts);
         }
 
         private void dayDefinitionsBindingSource_PositionChanged(object sender, EventArgs e)
